Posting a community action template installation always goes straight to a real install. A client that wants to know whether a template would be accepted in a space can only find out by installing it and cleaning up afterwards. Please support an optional `validateOnly` query value. When it is true, the same checks run against the chosen space but nothing is stored, and the template comes back with a 200 and no Location header. Failures keep their present 400 responses. A value that is neither true nor false gets a 400, so a typo never installs. Leaving it out changes nothing.

`ExecuteRegistered` has a single mode today. It resolves the space partitions from `SpaceIdParameter`, runs `installer.Install` inside that space's context, and answers with the mapped resource and a Location header. The callback handed to the installer only returns what `ValidateModel` gives for the template. A caller who merely wants to know whether a template passes the validators in a particular space therefore has no way to ask. The question and the write are the same request, and a positive answer leaves a stored template behind.

The callback is the natural place to split the two. By the time it runs, the installer has built the template and is asking for a verdict, and the `TemplateValidationException` catch suggests that a bad verdict stops the install. Validation therefore probably happens before anything is stored, though that order in `CommunityActionTemplateInstaller` should be confirmed. If a check-only request leaves the installer at that moment, it has gone through the same lookup and validators as a real install, without a second code path here that could drift away from it.

To leave, I throw a small private exception that carries the template, and catch it in `ExecuteRegistered`. The other route is to return a made-up failing validation result so that the installer raises `TemplateValidationException`, then recognise that failure afterwards. That makes a valid template look invalid for part of the flow and needs an extra flag to tell the two apart. A dedicated type states what happened. The existing catch blocks already rely on exceptions raised during the install coming out of `PerformInSpaceContext` unwrapped, so one more type should travel the same way.

I throw only when `validateOnly` is set and the result is valid. An invalid template still returns its result to the installer, so the failure reaches the existing `TemplateInvalidResponse` branch with its details. The already installed case is likewise left to the installer and its existing catch. It is probably detected before the callback is called; if the installer turns out to check it later, a check-only request would miss it, so that is the other thing to verify there.

The parameter is registered as an optional string, exactly like `spaceId`, and parsed in the method. A bool registration would be shorter, but I would then depend on how the parameter code treats a missing or malformed value, and here that matters. If `validateOnly=yes` quietly became false, a client asking for a harmless check would get a real install. So an empty or absent value means a normal install, `bool.TryParse` decides the rest, and anything it rejects is answered with a 400 before the installer is touched.

Take a template that is valid and not yet installed, posted with `validateOnly=true`. The present lines never read that value, so the template is installed and the answer is a 201 with a Location header. With the new lines, `validateOnly` is true, `validationResult.IsValid` is true, the callback throws, and the client gets a 200 with the mapped template. With `validateOnly=yes` the present lines also install, whereas the new ones reply 400 with the text `'yes' is not a valid validateOnly value. Use true or false.`

The success response needs its own registration because the existing one is tied to `HttpStatusCode.Created`, and nothing is created here. I also leave out the Location header: the current code builds it from the resource's Self link, and for a template that was never stored such a link would lead nowhere useful. `ResourceMapper` will now see a template that may not have an ID yet, so it is worth checking that the mapping copes with that.

`CommunityActionTemplatesNancyModule` wires this responder up by type through `CustomAction`, and neither the class name nor the constructor changes, so that registration stands as it is. A request without the new value leaves `validateOnly` false, the callback returns the same validation result as before, and the 201 path is untouched.

Tests should pin down that a valid check-only request returns 200, carries no Location header and leaves no template in the space, and that a normal install straight afterwards still succeeds with 201. An invalid template should give the same 400 with and without the option. The already installed template deserves a check-only case too, since it depends on the installer's order of work. Finally, `yes` should give a 400 with nothing stored, while `false` and an absent value should both install.

@@ -5,6 +5,9 @@
  * template is mapped to a resource and returned as 201 with a Location header. An existing
  * installation or a template that fails validation is turned into a 400 response; other exceptions
  * propagate.
+ *
+ * With validateOnly=true the same checks run but nothing is stored, and the template is returned as
+ * 200 without a Location header. A validateOnly value other than true or false is a 400.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,8 @@
     {
         static readonly OctopusJsonRegistration<ActionTemplateResource> ActionTemplateResource =
             RegisterReturnedResponse<ActionTemplateResource>(HttpStatusCode.Created);
+        static readonly OctopusJsonRegistration<ActionTemplateResource> ValidatedTemplateResource =
+            RegisterReturnedResponse<ActionTemplateResource>(HttpStatusCode.OK);
         static readonly BadRequestRegistration AlreadyInstalledResponse =
             RegisterBadRequest("Action Template already installed.");
         static readonly BadRequestRegistration TemplateInvalidResponse =
@@ -35,6 +40,13 @@
         /// </summary>
         static readonly ParameterProperty<string> SpaceIdParameter =
             RegisterParameter<string>("spaceId", "ID of the space", false);
+        /// <summary>
+        /// Read as text so that a malformed value can be rejected instead of being taken as false.
+        /// </summary>
+        static readonly ParameterProperty<string> ValidateOnlyParameter =
+            RegisterParameter<string>("validateOnly", "Set to true to check the template without installing it", false);
+        static readonly BadRequestRegistration InvalidValidateOnlyResponse =
+            RegisterBadRequest("The validateOnly value is not true or false.");
         private readonly IEnumerable<IDocumentValidator> validators;
         private readonly ISpaceContextSwitcher spaceContextSwitcher;
 
@@ -47,17 +59,39 @@
 
         protected override IResponseProvider ExecuteRegistered(string id)
         {
+            var validateOnlyValue = ValidateOnlyParameter.GetValue(this);
+            var validateOnly = false;
+            // A mistyped value must not fall through to a real install.
+            if (!string.IsNullOrEmpty(validateOnlyValue) && !bool.TryParse(validateOnlyValue, out validateOnly))
+            {
+                return InvalidValidateOnlyResponse.Response($"'{validateOnlyValue}' is not a valid validateOnly value. Use true or false.");
+            }
+
             var spacePartitionsDefinition = SpaceRequestParameterConvention.ResolveSpacePartitionsDefinition(SpaceIdParameter.GetValue(this));
             try
             {
                 // The installer runs inside the chosen space's context and is handed a callback
                 // that runs ValidateModel with the injected validators on the template it builds.
                 var actionTemplate = spaceContextSwitcher.PerformInSpaceContext<CommunityActionTemplateInstaller, ActionTemplate>(spacePartitionsDefinition, 
-                    installer => installer.Install(id, template => ValidateModel(validators, template)));
+                    installer => installer.Install(id, template =>
+                    {
+                        var validationResult = ValidateModel(validators, template);
+                        // Throwing here leaves the installer before a valid template is stored.
+                        if (validateOnly && validationResult.IsValid)
+                        {
+                            throw new ValidateOnlyCompletedException(template);
+                        }
+                        return validationResult;
+                    }));
                 var templateResource = ResourceMapper.ConvertTo<ActionTemplateResource>(actionTemplate);
                 // The Location header is the absolute URL built from the mapped resource's Self
                 // link, so that link must be present.
                 return ActionTemplateResource.ReturnOctopusJson(this, templateResource).WithHeader("Location", Context.ToFullPath(templateResource.Links["Self"]));
+            }
+            catch (ValidateOnlyCompletedException ex)
+            {
+                // Nothing was stored, so there is no created resource for a Location header to name.
+                return ValidatedTemplateResource.ReturnOctopusJson(this, ResourceMapper.ConvertTo<ActionTemplateResource>(ex.Template));
             }
             catch (TemplateAlreadyInstalledException ex)
             {
@@ -70,5 +104,19 @@
                 return TemplateInvalidResponse.Response(ex.ValidationResult);
             }
         }
+
+        /// <summary>
+        /// Ends a validateOnly request once the template has passed validation.
+        /// </summary>
+        private sealed class ValidateOnlyCompletedException : Exception
+        {
+            public ValidateOnlyCompletedException(ActionTemplate template)
+                : base("The template passed validation and was not installed.")
+            {
+                Template = template;
+            }
+
+            public ActionTemplate Template { get; }
+        }
     }
 }
